Connecting to the server only works when the configured address is a literal IP address. Configuring a host name makes Connect fail with -1 and a parse error in the last-error text, even though the rest of the transport, including the TLS handshake, already works with names. Connect should accept either a literal address or a host name, try every address the name resolves to, and keep the first connection that succeeds. A name that cannot be resolved should fail like a refused connection and return its socket error code. Empty addresses must still fail with -1.

Connect builds its endpoint with IPAddress.Parse on m_UCAddressInformation.sIPAddress, creates one Socket for that endpoint's address family and calls the blocking Socket.Connect on it while m_socketLockObject is held. The comment above that call states the limitation: a host name throws FormatException, which falls into the general catch, so Connect returns -1 and m_sLastError holds the parse message. Nothing resolves names anywhere on the connect path. That stands out, because StartTLS already authenticates against sHostName, so the class treats names as normal for the server's identity but not for reaching it.

I want Connect to accept a name without changing what a literal address does. My plan is a small private static helper that turns the configured string into the list of addresses to try. If IPAddress.TryParse accepts the string, the helper returns that single address and no lookup happens. Otherwise it calls Dns.GetHostAddresses. An empty result becomes a SocketException with SocketError.HostNotFound. Connect then loops over the list. For each address it creates a socket of that family and connects. On a SocketException it logs the attempt at debug level, disposes the candidate socket and moves to the next address. The first socket that connects is stored in m_TcpSocket. If none connects, the last SocketException is thrown, and the existing catch turns it into the return code.

The code suggests another route: Socket has a Connect(string host, int port) overload that already walks the resolved addresses. I don't take it, because the socket must be created with an address family before that call, and a name can resolve to IPv4 and IPv6 addresses together. Dual-mode sockets could bridge that gap, but how they behave depends on the platform. Creating one socket per address keeps the family matched to the endpoint, exactly as the present code does for its single address. TcpClient is not an option either, since StartProcessing and StartTLS work on the raw m_TcpSocket.

Error handling stays in the two existing catch blocks. Dns.GetHostAddresses reports an unknown name as a SocketException, so that case and the "every address refused" case both reach the SocketException branch. There Connect returns ex.ErrorCode, sets bIsValid to false and calls Disconnect. A name that cannot be resolved now behaves like a refused connection rather than a programming error, which is what the task wants. Anything else still returns -1.

The empty address needs a deliberate guard. IPAddress.Parse of an empty or whitespace-only string throws FormatException today, giving -1. Dns.GetHostAddresses with an empty string returns the local machine's addresses, so without a guard an empty configuration would quietly try to reach the local host. The helper therefore throws FormatException when the string is non-null but trims to nothing. That keeps the -1 result, with a plainer message in m_sLastError. A null string is not caught by the guard: TryParse returns false and Dns.GetHostAddresses throws ArgumentNullException, which is still -1, as IPAddress.Parse(null) gave before.

The candidate socket is a local variable and reaches m_TcpSocket only after it connects. That way a failed attempt never leaves a half-made socket in the field. Disconnect, called from the catch blocks, finds nothing to shut down when no attempt succeeded, and its null checks already handle that. Each refused candidate is disposed inside the loop, so trying several addresses leaks nothing.

Here is a literal example. With sIPAddress set to "192.168.1.10" and the default port, the old lines parse it, connect once and return 0. The new lines take the TryParse path, build the same single-element list, connect once and return 0. No DNS query is made. A string like "1", which Parse reads as 0.0.0.1, is read the same way by TryParse, so existing literals keep their meaning.

With a host name in sIPAddress, the old lines throw FormatException before any socket exists. Connect returns -1, m_sLastError holds the format message, and bIsValid is left as it was, because the general catch never touches it. With the new lines, a name that resolves to one refusing address and one listening address gets a debug line for the first, disposes that socket, connects on the second, sets CONNECTED and bIsValid to true, raises ConnectEvent and returns 0. A name that does not resolve returns the lookup's SocketException error code, a positive number, with bIsValid false.

One cost is that m_socketLockObject stays held across every attempt, not just one. A name with several unreachable addresses therefore blocks the caller, and any listener teardown waiting on the lock, for the sum of the individual connect timeouts. I accept that. The lock already spans a blocking connect, and releasing it mid-loop would let the listener's disconnect handler race with socket creation. The order of attempts is whatever the resolver returns. I don't re-sort IPv4 before IPv6, because that would override the system's own preference.

The status checks stay as they are. The early return for CONNECTED or TLSCONNECTED happens before the lock, and DISCONNECTED is still set before any attempt. CONNECTED is only set once a socket is stored. The second constructor takes sHostIPAddress, so I add a comment there saying a name is allowed and is only resolved when Connect runs. Because of that, a reconnect after a CLOSED status picks up the current DNS answer instead of an address frozen at construction.

Several comments become false and need fixing. The file header says Connect opens a socket "to the configured IP address". The comment at the start of Connect describes when the SocketException code is returned. The old comment about IPAddress.Parse rejecting names goes away with the code it described. In StartTLS, the note that the certificate is checked against sHostName "not the IP address used to connect" should instead refer to the address or name in sIPAddress, since that field can now hold a name too.

Caller-visible differences come down to a few. A host name now connects instead of returning -1. An unresolvable name returns a socket error code and clears bIsValid. An empty or whitespace address still returns -1 but leaves a different message in m_sLastError. Callers that construct the transport from address information, call Connect, check its result and then call StartProcessing keep working unchanged, because the success path and m_TcpSocket look the same afterwards. LocalPort and RemotePort read from whichever socket connected.

Tests should cover three things. Connecting by the loopback name to a local listening stub should return 0 and give a non-zero RemotePort equal to the listening port. A literal loopback address should still connect exactly as before. A name that cannot resolve should make Connect return a positive code, leave GetStatus at DISCONNECTED and set bIsValid to false. A fourth case should configure an empty address and expect -1 with no connection made, so that the empty-string guard against resolving the local host stays in place.

@@ -1,6 +1,8 @@
 /*
- * Client-side TCP transport: Connect opens a blocking socket to the configured IP address and
- * port, StartProcessing attaches a TCP_Listener that pushes received bytes to the data sink, and
+ * Client-side TCP transport: Connect opens a blocking socket to the configured address and port,
+ * where the address is either a literal IP address or a host name that is resolved through DNS
+ * and whose addresses are tried in turn; StartProcessing attaches a TCP_Listener that pushes
+ * received bytes to the data sink, and
  * Send writes synchronously through the socket or, after StartTLS, through an SslStream. The
  * status field gates Connect and Send and decides whether a listener-reported loss is acted on.
  * Two teardown paths share m_socketLockObject: Disconnect closes the socket without raising an
@@ -188,6 +190,8 @@
 
         public TransportLayer_TCP(string sHostIPAddress, int iPortnumber = Constants.UCServerDefaultPort)
         {
+            // sHostIPAddress may be a literal address or a host name; a name is resolved only when
+            // Connect runs, so every connection attempt uses the current DNS answer.
             // As in the other constructor, a port of 0 or below falls back to the default port.
             if (iPortnumber <= 0)
             {
@@ -307,7 +311,8 @@
         public virtual long Connect()
         {
             // Returns 0 on success or when already connected, the SocketException error code when
-            // connecting fails, and -1 for any other failure; reading does not begin until
+            // the host name cannot be resolved or no resolved address accepts the connection, and
+            // -1 for any other failure, including an empty address; reading does not begin until
             // StartProcessing.
             if (m_Log.IsDebugEnabled)
                 m_Log.Debug("Connect TransportLayer to UCServer ([{0}])", m_UCAddressInformation.GetInfoForLog());
@@ -328,14 +333,44 @@
                 m_eStatus = E_STATUSTYP.DISCONNECTED;
                 try
                 {
-                    // IPAddress.Parse accepts only a literal address, so a host name here throws
-                    // FormatException and Connect returns -1.
-                    var remoteEP = new IPEndPoint(IPAddress.Parse(m_UCAddressInformation.sIPAddress), m_UCAddressInformation.iPort);
-
-                    m_TcpSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    // Blocks the caller, while m_socketLockObject is held, until the connection is
-                    // made or fails.
-                    m_TcpSocket.Connect(remoteEP);
+                    // sIPAddress may hold a literal address or a host name; every address it
+                    // resolves to is tried in order, and the first that accepts is kept.
+                    IPAddress[] remoteAddresses = ResolveRemoteAddresses(m_UCAddressInformation.sIPAddress);
+                    SocketException lastSocketException = null;
+                    Socket connectedSocket = null;
+
+                    foreach (IPAddress remoteAddress in remoteAddresses)
+                    {
+                        var remoteEP = new IPEndPoint(remoteAddress, m_UCAddressInformation.iPort);
+                        Socket candidateSocket = null;
+                        try
+                        {
+                            candidateSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                            // Blocks the caller, while m_socketLockObject is held, until this
+                            // address accepts the connection or fails.
+                            candidateSocket.Connect(remoteEP);
+                            connectedSocket = candidateSocket;
+                            break;
+                        }
+                        catch (SocketException ex)
+                        {
+                            if (m_Log.IsDebugEnabled)
+                                m_Log.Debug("Connect to [{0}] failed: {1} ([{2}])", remoteEP, ex.Message, m_UCAddressInformation.GetInfoForLog());
+                            lastSocketException = ex;
+                            if (candidateSocket != null)
+                            {
+                                candidateSocket.Dispose();
+                            }
+                        }
+                    }
+
+                    // The list is never empty, so reaching here without a socket means every
+                    // attempt failed; the last failure decides the returned error code.
+                    if (connectedSocket == null)
+                    {
+                        throw lastSocketException;
+                    }
+                    m_TcpSocket = connectedSocket;
 
                     m_eStatus = E_STATUSTYP.CONNECTED;
 
@@ -364,6 +399,35 @@
         }
 
         /// <summary>
+        /// Turns the configured address into the addresses Connect tries, in order. A literal
+        /// address is used as it is without a lookup; anything else is resolved through DNS.
+        /// </summary>
+        private static IPAddress[] ResolveRemoteAddresses(string sAddress)
+        {
+            // An empty entry would make DNS return the local machine's addresses, so it is
+            // rejected here and Connect returns -1 as it did before names were accepted.
+            if ((sAddress != null) && (sAddress.Trim().Length == 0))
+            {
+                throw new FormatException("No server address configured");
+            }
+
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(sAddress, out literalAddress))
+            {
+                return new IPAddress[] { literalAddress };
+            }
+
+            // A name that cannot be resolved throws SocketException, so Connect returns its error
+            // code just as for a refused connection.
+            IPAddress[] resolvedAddresses = Dns.GetHostAddresses(sAddress);
+            if ((resolvedAddresses == null) || (resolvedAddresses.Length == 0))
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return resolvedAddresses;
+        }
+
+        /// <summary>
         /// Close socket and set state.
         /// </summary>
         /// <returns></returns>
@@ -507,8 +571,9 @@
             m_SslStream = new SslStream(m_NetworkStream, true, ValidateServerCertificate);
             try
             {
-                // The server certificate is checked against sHostName, not the IP address used to
-                // connect; ValidateServerCertificate decides whether a mismatch is fatal.
+                // The server certificate is checked against sHostName, not the address or name in
+                // sIPAddress used to connect; ValidateServerCertificate decides whether a mismatch
+                // is fatal.
                 m_SslStream.AuthenticateAsClient(m_UCAddressInformation.sHostName);
             }
             catch (AuthenticationException e)
